The image record class says several of its rules at more length than they need. Finding a preloaded image by ID repeats a search that the class already offers for any list, so a change to the matching rule has to be made twice and can drift. The export comparison and the test for whether a question uses an image are long runs of separate checks that all give the same answer, which hides how short each rule is. Have each rule stated once and compactly. Results, order of checks and public signatures must stay as they are.

The starting point is `recupDonneeImagePrecharge`. It walks `listPreCharge` by index, skips null entries, returns the first one whose `ID` equals the requested one, and returns null when nothing matches. Next to it sits `recupDonneeImageDansList`, whose own summary describes it as the same search over any given list. So the matching rule exists twice, and the only real difference is which list is walked. If someone later adjusts what counts as a match, nothing forces both places to follow.

The natural direction is for the specific lookup to call the general one with `listPreCharge` as the list. The reverse cannot work, because the preloaded version takes no list. I also don't want a third private helper holding the loop: the general method already has the right shape and is public, so another layer would only add a name. Swapping the static list for a dictionary keyed by ID would be a different change altogether. `listPreCharge` is a public `List<DonneeImage>` that is handed to the JSON loading code directly, so its type has to stay.

Take a preloaded list holding a null entry, then an image with ID 3, then one with ID 7. Asking for 7 today skips the null, rejects 3 and returns the third entry; asking for 9 falls off the end and gives null. With the delegation, the same list and the same ID go to the general search, which gives the third entry and null respectively. If `listPreCharge` itself were null, the present loop would fail on `Count`, and the general search, which requires a non-null list, would fail too. I see no reason to soften that here.

The summary on the general search has to move with this. It currently defines itself by reference to the preloaded lookup, which would become circular once that lookup simply calls it. I want it to state the rule in its own words: first non-null entry with the ID, null when there is none, and a list that must not be null. It should also mention that the preloaded lookup relies on it, so that anyone altering the match knows both are affected.

In `ajoutDonneeImageAListePrecharge`, the lookup result goes into `localDonnee` only to be compared with null on the next statement. The record found is never used for anything else, so the variable suggests a purpose it doesn't have. Putting the call straight into the condition reads as "if no such ID is preloaded, add it". The comment about matching on ID only stays directly above that condition and remains true: a second record with the same ID is still dropped even when its other fields differ.

`differenceEntre2DonneePourExportModeFamille` is a different sort of repetition. It has four separate `if` statements, each returning true, followed by a final `return false`. That is a logical "or" written out over some twenty lines. One returned expression joined with `||` says the same thing and puts the four compared things, `ID`, `legende`, `nomServeur` and the date, one under another. The list of what matters for export then becomes readable at a glance, which is the useful part of this method.

Order matters slightly, and `||` keeps it. Two records with ID 12 and captions "Chat" and "Chien" pass the first test today and return true at the second, without comparing server names or calling `DateFiltre.differenceDate`. The single expression evaluates left to right and stops at the same operand. If the two records agree on ID, caption and server name, the date comparison alone decides, both now and afterwards. The transfer code checks for a missing record before it calls this method, so the need for non-null arguments is no new burden.

`questionContientDonnee` has the same form, with four calls to `listDataBlockContientDonnee` over `question`, `reponses`, `astuce` and `indices`. For an image ID that appears only in `astuce`, the first two calls give false, the third gives true, and `indices` is never looked at. With the calls joined by `||` in that order, the sequence is identical, so the summary about stopping at the first matching list stays accurate. The short-circuit is worth keeping, since this test is run question by question over the whole set of questions.

I considered gathering the four block lists into a temporary array and looping over them. That would allocate on every question and bring back a loop with an early return, all to save three short operands. The plain expression is simpler and cheaper, so I'm staying with it.

Tests should pin the behaviour down, not the shape. For the lookup: a null entry before the match, two entries sharing an ID where the first wins, and an absent ID giving null. For the addition: a second record with a known ID leaves the count and the first record unchanged. For the comparison: one case per field differing alone, plus one where all four agree. For the question test: the ID placed in each of the four lists in turn, and in none. All of these should hold before and after.

@@ -40,15 +40,7 @@
     //---------------------------
     public static DonneeImage recupDonneeImagePrecharge(int inIdDonneeImage)
     {
-        for (int cptImage = 0; cptImage < listPreCharge.Count; cptImage++)
-        {
-            if (listPreCharge[cptImage] != null && listPreCharge[cptImage].ID == inIdDonneeImage)
-            {
-                return listPreCharge[cptImage];
-            }
-        }
-
-        return null;
+        return recupDonneeImageDansList(inIdDonneeImage, listPreCharge);
     }
 
     public static void ajoutDonneeImageAListePrecharge(DonneeImage inDonneeImage)
@@ -57,9 +49,7 @@
         {
             // The match is on ID only, so a second record with the same ID is dropped even when
             // its other fields differ, and the first one stays.
-            DonneeImage localDonnee = recupDonneeImagePrecharge(inDonneeImage.ID);
-
-            if (localDonnee == null)
+            if (recupDonneeImagePrecharge(inDonneeImage.ID) == null)
             {
                 listPreCharge.Add(inDonneeImage);
             }
@@ -67,7 +57,8 @@
     }
 
     /// <summary>
-    /// Same search as the preloaded lookup, but over any given list, which must not be null.
+    /// Returns the first non-null entry with this ID, or null when there is none. The list must not
+    /// be null. The preloaded lookup relies on this search too.
     /// </summary>
     public static DonneeImage recupDonneeImageDansList(int inIdDonneeImage, List<DonneeImage> inListDonneeImage)
     {
@@ -88,27 +79,10 @@
     /// </summary>
     public static bool differenceEntre2DonneePourExportModeFamille(DonneeImage inDonnee1, DonneeImage inDonnee2)
     {
-        if (inDonnee1.ID != inDonnee2.ID)
-        {
-            return true;
-        }
-
-        if (inDonnee1.legende != inDonnee2.legende)
-        {
-            return true;
-        }
-
-        if (inDonnee1.nomServeur != inDonnee2.nomServeur)
-        {
-            return true;
-        }
-
-        if (DateFiltre.differenceDate(inDonnee1.date, inDonnee2.date))
-        {
-            return true;
-        }
-
-        return false;
+        return inDonnee1.ID != inDonnee2.ID
+            || inDonnee1.legende != inDonnee2.legende
+            || inDonnee1.nomServeur != inDonnee2.nomServeur
+            || DateFiltre.differenceDate(inDonnee1.date, inDonnee2.date);
     }
 
     /// <summary>
@@ -117,27 +91,10 @@
     /// </summary>
     public static bool questionContientDonnee (int inIdDonneeImage, QuestionEnLigne inQuestion)
     {
-        if (listDataBlockContientDonnee(inIdDonneeImage, inQuestion.question))
-        {
-            return true;
-        }
-
-        if (listDataBlockContientDonnee(inIdDonneeImage, inQuestion.reponses))
-        {
-            return true;
-        }
-
-        if (listDataBlockContientDonnee(inIdDonneeImage, inQuestion.astuce))
-        {
-            return true;
-        }
-
-        if (listDataBlockContientDonnee(inIdDonneeImage, inQuestion.indices))
-        {
-            return true;
-        }
-
-        return false;
+        return listDataBlockContientDonnee(inIdDonneeImage, inQuestion.question)
+            || listDataBlockContientDonnee(inIdDonneeImage, inQuestion.reponses)
+            || listDataBlockContientDonnee(inIdDonneeImage, inQuestion.astuce)
+            || listDataBlockContientDonnee(inIdDonneeImage, inQuestion.indices);
     }
 
     /// <summary>
